The tree item icon converter decides in two separate places whether a value has an icon. RunningProcess is turned away up front, while any other image type without an icon still goes to the image loader with a null path. The location of the icons is also written out in full for every image type, so moving them means changing seven strings alike. Rework the mapping so that the icon location is stated once and any image type without an icon simply converts to null, with no load attempted. The seven existing icons, their paths and their 12x12 size must stay as they are.

Convert has one condition that does two jobs: it checks that the value is a CommonTreeItemImageType and it excludes RunningProcess by name. Everything that passes goes to GetImageUri, and whatever comes back goes straight into ImageSourceHelper.GetImageSourceFromURI. GetImageUri has seven cases and a default that returns null. So the knowledge that a value has no icon is split between the condition in Convert and the default branch of the switch, and only the first of them prevents a load.

The second awkward thing is the strings. All seven begin with the same assembly and folder prefix and differ only in the file name at the end. The part that matters when reading the mapping, which image type gets which picture, sits at the far right of long, nearly identical lines. A mistyped prefix in one of them would be easy to miss, and moving the icon folder would mean seven identical corrections.

I want the mapping to be the only authority on whether an icon exists. If it answers with a file name or null, Convert can ask it once and load only when there is a name. The shared prefix then becomes one constant, joined to the name at the point of loading. The null has to be tested before the join: in C#, concatenating a null string to the prefix gives the bare folder path, which would be worse than the null that is passed today. Matching the lookup result with a string pattern in the same condition takes care of that, because a null never matches the pattern.

I considered keeping the switch statement and shortening only its return values. That would work, but a switch expression puts each image type and its file name on one line, which is the point of the rework, and the file-scoped namespace already requires a language version that has it. A static dictionary is the other obvious choice. It would bring a missing-key lookup and an extra collection for seven fixed pairs, and I see no gain from that. I also keep an explicit arm for RunningProcess, although the discard arm would give the same null, because its lack of an icon is deliberate: a progress bar template is used for it instead.

Take Dash first. Today it passes the condition, GetImageUri returns the full path ending in CH_Dash.xaml, and that is loaded at IconSize.XS12x12. With the new lines the lookup gives CH_Dash.xaml, the constant is put in front, and the loader receives the same string and the same size. Now take an image type with no case, for example a number cast to the enum that matches no member. Today it is not RunningProcess, so the loader is called with null. With the new lines the lookup gives null, the pattern fails, and Convert falls through to its return null.

That second case is the only difference a binding could notice. What GetImageSourceFromURI does with a null path still has to be checked; if it already returns null, nothing visible changes, and if it throws, the tree item now simply has no image. RunningProcess and values of another type, null included, end at the same return null as before. The opening comment lists only RunningProcess and non-enum values as giving null, so it needs to mention enum values with no icon, and the summary above the lookup must stop saying that null is passed on.

A test should pin the seven pairs, since a slip in a file name would compile without complaint and probably show up only as a missing picture. It should also convert RunningProcess, an undefined enum value, a plain string and null, and expect null for each. The loading cases probably need the resource assembly to be available to the test, whereas the null cases should run without it because the loader is never reached.

@@ -1,7 +1,7 @@
 /*
  * Turns a CommonTreeItemImageType value into a 12x12 icon for a one-way binding. Each known value
- * maps to a fixed XAML image resource path that ImageSourceHelper loads. RunningProcess and any
- * non-enum value give null; for RunningProcess, TreeItemIconDataTemplateSelector picks a progress
+ * maps to a fixed XAML image resource that ImageSourceHelper loads. RunningProcess, an enum value with
+ * no icon and any non-enum value give null; for RunningProcess, TreeItemIconDataTemplateSelector picks a progress
  * bar template instead.
  */
 using System;
@@ -18,41 +18,37 @@
 [ValueConversion(typeof(CommonTreeItemImageType), typeof(ImageSource))]
 public class CommonTreeItemImageTypeConverter : IValueConverter
 {
+    // Relative component path into a separate resource assembly; every icon below lives in this folder.
+    private const string ImageResourceFolder = "/CI.MainAppResources;component/Images/UI/ImageResources/";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is CommonTreeItemImageType imageType && imageType != CommonTreeItemImageType.RunningProcess)
+        if (value is CommonTreeItemImageType imageType && this.GetImageFileName(imageType) is string fileName)
         {
-            return ImageSourceHelper.GetImageSourceFromURI(this.GetImageUri(imageType), IconSize.XS12x12);
+            return ImageSourceHelper.GetImageSourceFromURI(ImageResourceFolder + fileName, IconSize.XS12x12);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Relative component paths into a separate resource assembly. An enum value without a case
-    /// returns null, and that null is still passed to GetImageSourceFromURI.
+    /// File name of the icon inside ImageResourceFolder, or null when the value has no icon.
+    /// A null result means that Convert loads nothing.
     /// </summary>
-    private string GetImageUri(CommonTreeItemImageType imageType)
+    private string GetImageFileName(CommonTreeItemImageType imageType)
     {
-        switch (imageType)
+        return imageType switch
         {
-            case CommonTreeItemImageType.Checkmark:
-                return "/CI.MainAppResources;component/Images/UI/ImageResources/C_status_success.xaml";
-            case CommonTreeItemImageType.CogWheel:
-                return "/CI.MainAppResources;component/Images/UI/ImageResources/CH_cog.xaml";
-            case CommonTreeItemImageType.CheckedCogWheel:
-                return "/CI.MainAppResources;component/Images/UI/ImageResources/CH_cog_check.xaml";
-            case CommonTreeItemImageType.Dash:
-                return "/CI.MainAppResources;component/Images/UI/ImageResources/CH_Dash.xaml";
-            case CommonTreeItemImageType.Error:
-                return "/CI.MainAppResources;component/Images/UI/ImageResources/C_status_error.xaml";
-            case CommonTreeItemImageType.Hourglass:
-                return "/CI.MainAppResources;component/Images/UI/ImageResources/Hourglass.xaml";
-            case CommonTreeItemImageType.Warning:
-                return "/CI.MainAppResources;component/Images/UI/ImageResources/C_status_warning_solid.xaml";
-            default:
-                return null;
-        }
+            CommonTreeItemImageType.Checkmark => "C_status_success.xaml",
+            CommonTreeItemImageType.CogWheel => "CH_cog.xaml",
+            CommonTreeItemImageType.CheckedCogWheel => "CH_cog_check.xaml",
+            CommonTreeItemImageType.Dash => "CH_Dash.xaml",
+            CommonTreeItemImageType.Error => "C_status_error.xaml",
+            CommonTreeItemImageType.Hourglass => "Hourglass.xaml",
+            CommonTreeItemImageType.Warning => "C_status_warning_solid.xaml",
+            CommonTreeItemImageType.RunningProcess => null, // shown as a progress bar instead
+            _ => null
+        };
     }
 
     /// <summary>
